The harness takes saved PlayerPrefs values and GlobalVariables fields only as start-up arguments. Once the menu is running, a script cannot change that state, for example to act as if the player came back from gameplay or switched language. It also has no way to read a single GlobalVariables value back except by showing a whole object. I want two typed commands. One sets a name=value pair mid-session, exactly as an argument would. The other prints one GlobalVariables field in the format that show already uses. Scripted checks of state changes then need no restart for each case.

Today state reaches the menu in two passes in Main. Each argument is split at its first '=' with Split('=', 2). Names for which GivenField returns null are written with PlayerPrefs.SetString before the persistent object's Awake. The rest are converted with Convert.ChangeType to the field's own type and set on GlobalVariables after that Awake. After start-up, Run handles only wait, show, click and LevelSelectManager methods. No command sets a GlobalVariables field or a PlayerPrefs key by name.

A script that types "set selectedWorld=2" today falls into the method branch. GetMethod("set") on LevelSelectManager probably returns null, so GetParameters throws. The line prints as "error: set selectedWorld=2: Object reference not set to an instance of an object." The only way to test a second starting state is a new process with new arguments, which also rebuilds the whole scene.

The rule for where a pair goes is already fixed by the arguments, so the new command should follow it rather than invent its own. I will pull the per-pair work into one helper, Assign. It looks up GivenField. If that gives null, the string goes to PlayerPrefs. Otherwise the value is converted with Convert.ChangeType under the invariant culture and stored in the static field. The two loops in Main keep their Where filters and their order. Each loop body becomes a call to Assign, so PlayerPrefs are still written before Awake and fields are still set after it. Start-up behaviour does not change, and "set" cannot drift from the arguments later.

I considered a command that re-runs the whole argument logic, or one that writes PlayerPrefs and fields through separate words. The first would tempt re-running Awake, which the harness deliberately does once. The second would make scripts know which store a name lives in, which the arguments never ask of them. One word, "set", with the same name=value shape keeps scripts and command lines interchangeable.

The command takes its pair from words[1]. Run already splits a line into at most two words, so the value can hold spaces: "set Language=pt br" stores "pt br". The pair is split with the same Split('=', 2), so a value may also hold '=' as it may on the command line. A pair without '=' has length 1. Assign would then fail on pair[1] with an unhelpful index message, so Run checks for length below 2 or an empty name and throws a FormatException saying "expected name=value". The existing catch prints it as "error: set selectedWorld: expected name=value", and the session goes on.

"set" runs no frame, like "show". Nothing in the menu reacts to a field write by itself. The value is seen by whatever reads it next, whether a method call, a click, or the frames of a "wait". Running a frame would also advance coroutines and make a pure state change harder to reason about. No Awake or Start runs again either. "set Language=fr" after start-up therefore saves the string, but LanguageManager.Awake has already read its value and will not read it again. The comment on the command says so, so nobody expects a live language switch from it.

PlayerPrefs written by "set" are kept by the final PlayerPrefs.Save at the end of Main. The comment there already speaks of whatever the commands wrote, so it stays true without change.

For reading back, "get" takes a name and looks it up with GivenField. It prints name=value, with the value passed through Format, the same function show uses for component fields. A List<int> holding 3 and -1 prints "[3,-1]", a string prints in quotes, and a bool prints "True". A script can then compare one line instead of searching show's output of the whole GlobalVariables object. An unknown name throws a MissingFieldException with a message naming GlobalVariables and the name. The catch prints it, for example "error: get selectdWorld: GlobalVariables has no public static field selectdWorld". Because GetField is case-sensitive, "get SelectedWorld" is an error when the field is selectedWorld. That matches the arguments, where such a name becomes a PlayerPrefs key.

"get" deliberately reads only GlobalVariables fields. Reading a PlayerPrefs key back would need calls this harness does not make yet. A saved string is also better checked through what the game does with it. Like "show", "get" returns without a frame, so it can sit between commands without disturbing timing.

A missing argument, such as a bare "set" or "get", indexes words[1] and throws an index error. The catch prints it the same way a method call with a missing argument already does, so the two kinds of error stay consistent. Conversion failures, such as "set selectedWorld=two", surface as the FormatException from Convert.ChangeType. The session continues.

The new branches sit before "show" in Run, ahead of the method fallback. A LevelSelectManager method named exactly "set" or "get" would be shadowed. Public methods there are probably named in PascalCase like PlayButtonPressed, so that is unlikely to matter. The comment on the fallback, "Any other first word names a public LevelSelectManager method", stays accurate because the fallback is still reached only after the earlier words.

Besides Run and Main, some comments need care. The header lists the typed commands, so it gains "set <name>=<value>" and "get <name>" and a sentence tying "set" to the argument rule. The summary on GivenField says its null sends "an argument" to PlayerPrefs; it now also governs a set command, so it says both. The comment above the first loop in Main still describes where names go, and Assign keeps that true.

Two examples fix the behaviour. Start the harness with "returnedFromGameplay=true", then type "get returnedFromGameplay". Today the second line is the error from GetMethod returning null; with the change it prints "returnedFromGameplay=True". Type "set selectedWorld=2" then "get selectedWorld". Today both lines print errors; with the change the first prints nothing and the second prints "selectedWorld=2", and the int field holds 2.

A test should pin these down. "set" on a field converts to the field's type and runs no frame. "set" on an unknown name lands in PlayerPrefs and survives the final Save. A pair without '=' prints the "expected name=value" error and the session goes on. "get" formats lists and strings as show does, and errors on a wrong-case name. Arguments given at start-up must still land before and after Awake exactly as before.

@@ -2,8 +2,10 @@
 // (objects, components and fields as the scene holds them), runs every Awake then every Start,
 // runs frames and coroutines, and routes typed commands from standard input:
 //   <LevelSelectManager method> [argument]   click <path>   wait <seconds>   show <path>
+//   set <name>=<value>   get <name>
 // Arguments "name=value" give state before the menu loads: a GlobalVariables field is set as the
-// previous scene would leave it, any other name is a saved PlayerPrefs value.
+// previous scene would leave it, any other name is a saved PlayerPrefs value. "set" applies the
+// same kind of pair during the session, and "get" prints one GlobalVariables field.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         // "Language=fr" saves "Language" as "fr" before LanguageManager.Awake reads it.
         foreach (string[] pair in args.Select(arg => arg.Split('=', 2)).Where(pair => GivenField(pair[0]) == null))
         {
-            PlayerPrefs.SetString(pair[0], pair[1]);
+            Assign(pair);
         }
 
         PlayerPrefs.Save();
@@ -58,8 +60,7 @@
         // the bool true, each converted to the field's own type.
         foreach (string[] pair in args.Select(arg => arg.Split('=', 2)).Where(pair => GivenField(pair[0]) != null))
         {
-            FieldInfo field = GivenField(pair[0]);
-            field.SetValue(null, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+            Assign(pair);
         }
 
         BuildMenuScene();
@@ -85,11 +86,30 @@
 
     /// <summary>
     /// Returns null when no public static field has exactly this name, since GetField is
-    /// case-sensitive. That null is what sends an argument to PlayerPrefs instead.
+    /// case-sensitive. That null is what sends an argument, or the pair of a set command, to
+    /// PlayerPrefs instead.
     /// </summary>
     static FieldInfo GivenField(string name)
     {
         return typeof(GlobalVariables).GetField(name, BindingFlags.Public | BindingFlags.Static);
+    }
+
+    /// <summary>
+    /// Applies one "name=value" pair the way the arguments do: a GlobalVariables field gets the
+    /// value converted to its own type, and any other name is saved as a PlayerPrefs string.
+    /// </summary>
+    static void Assign(string[] pair)
+    {
+        FieldInfo field = GivenField(pair[0]);
+
+        if (field == null)
+        {
+            PlayerPrefs.SetString(pair[0], pair[1]);
+        }
+        else
+        {
+            field.SetValue(null, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+        }
     }
 
     static void Run(string line)
@@ -115,6 +135,38 @@
                     Engine.Frame();
                 }
 
+                return;
+            }
+
+            if (words[0] == "set")
+            {
+                // "set" applies one pair as an argument would, but in the running session: for
+                // example "set selectedWorld=2" stores the int 2 now, and "set Language=fr" saves
+                // the string. No Awake runs again and no frame passes, so the value is seen by
+                // whatever reads it from the next command on.
+                string[] pair = words[1].Split('=', 2);
+
+                if (pair.Length < 2 || pair[0].Length == 0)
+                {
+                    throw new FormatException("expected name=value");
+                }
+
+                Assign(pair);
+                return;
+            }
+
+            if (words[0] == "get")
+            {
+                // "get" prints one GlobalVariables field formatted as show prints fields, for
+                // example "selectedWorld=2", and returns without running a frame.
+                FieldInfo field = GivenField(words[1]);
+
+                if (field == null)
+                {
+                    throw new MissingFieldException("GlobalVariables has no public static field " + words[1]);
+                }
+
+                Engine.Print(words[1] + "=" + Format(field.GetValue(null)));
                 return;
             }
 
